Payment records are trimmed purely by count: after each insert only the ten most recent survive. On a busy terminal a payment made this morning can already be gone by noon, and then it can no longer be reversed. A payment should stay reversible for at least seven days, however many others follow it. The ten most recent records must still be kept whatever their age, so quiet terminals lose nothing. Clean-up must also never remove a record that was stored while it was running. Reversed payments still disappear immediately, and older surplus records are still cleared.

The stored records exist so that a payment can be reversed later. IsReversePossible answers true when any record carries the given transaction id, and the terminal service asks it before going on with a reversal. So whatever RemoveOld deletes is, in practice, a payment the guest can no longer have undone through this path. The retention rule is therefore a business rule, not just housekeeping.

Today that rule looks only at rank. RemoveOld orders the records by Id descending, takes ten, and deletes every record whose Id is not in that list. Age plays no part. On a terminal with two payments a week the tenth record is more than a month old; on a terminal with thirty payments a day it is a few hours old. The same code gives a generous window in one place and a uselessly short one in the other.

The obvious small fix is to raise ten to a hundred or a thousand. That moves the problem without stating what is promised: the window would still depend on traffic, and nobody could say how long a payment remains reversible. What a maintainer wants to say is a duration, so the rule should contain one. I choose seven days, held in one named value, because a wrong charge is normally noticed within a stay or shortly after it. The figure is a judgement, and having it in one place makes it easy to revise.

A duration alone is not enough either. On a quiet terminal all ten records may be older than a week, and today they are all kept. If only age counted, the next clean-up would delete payments that can be reversed now, which would be a regression. So the two conditions are combined: a record goes only when it is outside the ten newest and also older than the window. Everything that survives under the present rule survives under the new one as well.

An age needs a date. I do not want to add a date field to StoredPayment, since that would alter the stored documents and leave existing ones without a value. It is not needed: the Ids are LiteDB ObjectId values, as the list type in RemoveOld shows, and an ObjectId carries the time it was generated, available as CreationTime in UTC with a resolution of one second. Records already on disk get an age without any migration, and the comparison uses DateTime.UtcNow so that daylight saving changes do not matter.

Take twelve records all made today. Under the present lines the ten highest Ids go into idsToExclude, DeleteMany removes the other two, and RemoveOld returns true; IsReversePossible then says false for those two payments, unless another record shares their transaction id. Under the new lines the same two are past the first ten, but their creation time is later than the start of the window, so no Id is selected, nothing is deleted, and the method returns false.

Now take twelve records where the oldest is nine days old, the next three days old, and the rest newer. Today both of the oldest are deleted. With the new rule only the nine-day-old one is, and the method still returns true because something was removed. With twelve records that are all a month old, both versions delete the same two, so stale surplus is still cleared as before.

There is a second weakness in the same few lines. The present code first reads the Ids to keep and afterwards deletes everything that is not among them. The file is opened with a shared connection, so another process may insert between the two steps. That fresh record is not in the keep list, and DeleteMany removes it although it is the newest of all. The same shape is dangerous whenever the read gives back fewer records than really exist, because whatever is absent from the list is treated as surplus.

Widening the window would not cure that if the keep list stayed. So I turn the selection round: RemoveOld works out which Ids have expired and deletes exactly those, one by one, with the same collection Delete by Id that removing a reversed payment relies on. A record that arrives after the read is simply unknown to this run and is considered at the next one. An incomplete read can then only lead to deleting too little, never too much.

Deleting one at a time costs a call per record. Since clean-up follows every insert, I expect only a few records to expire in a single run, so this is cheap enough. If one call throws, the existing catch still returns false; records deleted before that point probably stay deleted, and the next run picks up the remainder. Nothing that is still inside the window is touched in that case. I count only the calls that return true, so a record another process has already removed does not make the result claim a deletion.

Many records of one transaction raise a further question. A pre-authorization and a later charge may carry the same transaction id, and one could keep such a group together until its youngest member expires. I decide against it. A caller that sends a repeated or empty transaction id would keep its group alive for ever and the file would grow without limit. Each record has its own age, which is simpler to explain and always ends.

Growth does need a thought, because the lookup in IsReversePossible goes through GetAll and filters in memory. The collection can now hold a week of payments instead of ten records. For one terminal installation that is probably some hundreds of small documents, which is acceptable. I do not add an upper limit, since it would bring back the very loss this work is meant to end: a payment vanishing inside its window because others came after it.

The clock deserves a mention too. If it is set back, a new record can get an Id lower than the ten existing ones, and today it would be deleted straight after being stored. With the window its creation time is close to the current time, so it stays. If the clock jumps far ahead, older records look expired at once, but the ten newest remain, which is no worse than now.

I put the choice of expired Ids in a small static method that takes the Ids and the current time, so it can be pinned down without a database or waiting. Tests should cover ten or fewer very old Ids giving nothing, twelve recent ones giving nothing, and twelve old ones giving the two lowest. An Id created exactly seven days before the given time must be kept, because the comparison is strictly earlier than the start of the window. The file's opening comment describes trimming to ten and has to change as well, and the notes on reversing and deleting should state the new promise, including that a reversed payment goes at once regardless of the window.

@@ -2,7 +2,8 @@
  * Keeps terminal payment records in a shared-connection LiteDB file under the common application
  * data folder. Records can be looked up by transaction id. Reads go through the inherited GetAll.
  * Create, Delete and RemoveOld each open their own database and turn any exception into a false
- * result. Every insert is followed by trimming the collection to its ten highest Ids.
+ * result. Every insert is followed by trimming: a record is dropped only when it is older than the
+ * reversal window and is not among the ten highest Ids either. The age is read from the Id itself.
  */
 using HotelOnlineStarter.Core.Terminal;
 using LiteDB;
@@ -11,6 +12,17 @@
 {
     internal class TerminalPaymentsDBOps : BaseLiteDBOps
     {
+        /// <summary>
+        ///     The newest records are kept whatever their age, so that the last payments on a quiet
+        ///     terminal stay reversible
+        /// </summary>
+        private const int MinimumKeptRecords = 10;
+
+        /// <summary>
+        ///     A payment made within this window is kept, however many payments follow it
+        /// </summary>
+        private static readonly TimeSpan ReversalWindow = TimeSpan.FromDays(7);
+
         /// <summary>
         ///     Dohvatilac stringa LiteDB baze
         /// </summary>
@@ -45,6 +57,11 @@
             return GetAll<StoredPayment>().Where(x => x.TransactionId == transactionId).First();
         }
 
+        /// <summary>
+        ///     A payment can be reversed while its record is stored. Unless it is deleted as already
+        ///     reversed, that is at least for the ReversalWindow, and longer while the record is
+        ///     among the MinimumKeptRecords newest
+        /// </summary>
         internal bool IsReversePossible(string transactionId)
         {
             return GetAll<StoredPayment>().Where(x => x.TransactionId == transactionId).Any();
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        ///     A reversed payment: no longer to reverse
+        ///     A reversed payment: no longer to reverse. It goes at once, even when RemoveOld would
+        ///     still keep it
         /// </summary>
         internal bool Delete(StoredPayment item)
         {
@@ -98,23 +116,52 @@
             }
         }
 
+        /// <summary>
+        ///     Picks the Ids whose records may be deleted at the given moment: those older than the
+        ///     ReversalWindow, leaving out the MinimumKeptRecords highest Ids
+        /// </summary>
+        internal static List<ObjectId> SelectExpiredIds(IEnumerable<ObjectId> ids, DateTime utcNow)
+        {
+            var windowStart = utcNow - ReversalWindow;
+
+            // An ObjectId carries the UTC time it was generated, so the records need no date of
+            // their own. A record exactly as old as the window is still kept.
+            return ids
+                    .OrderByDescending(id => id)
+                    .Skip(MinimumKeptRecords)
+                    .Where(id => id.CreationTime < windowStart)
+                    .ToList();
+        }
+
+        /// <summary>
+        ///     Deletes the records that are past their time for a reversal
+        /// </summary>
+        /// <returns>True when at least one record was deleted</returns>
         internal bool RemoveOld()
         {
             try
             {
-                List<ObjectId> idsToExclude = new List<ObjectId>();
                 using (var db = new LiteDatabase(GetliteDbConnectionString()))
                 {
-                    // The ten highest Ids are kept and every other record is deleted. For example,
-                    // with 12 records, 2 are removed and the method returns true. With 10 or
-                    // fewer, nothing is deleted and it returns false.
-                    idsToExclude = GetAll<StoredPayment>()
-                                    .OrderByDescending(record => record.Id)
-                                    .Take(10)
-                                    .Select(record => record.Id)
-                                    .ToList();
+                    // For example, with 12 records of which the oldest is 9 days old and the next
+                    // 3 days old, only the oldest is removed and the method returns true. With 10
+                    // or fewer, nothing is deleted and it returns false.
+                    var expiredIds = SelectExpiredIds(
+                        GetAll<StoredPayment>().Select(record => record.Id),
+                        DateTime.UtcNow);
 
-                    var deletedCount = db.GetCollection<StoredPayment>().DeleteMany(record => !idsToExclude.Contains(record.Id));
+                    var paymentsCol = db.GetCollection<StoredPayment>();
+                    var deletedCount = 0;
+
+                    // Only the Ids picked above are deleted. The file is shared, so a record
+                    // inserted by another process since the read must not be taken for an old one.
+                    foreach (var expiredId in expiredIds)
+                    {
+                        if (paymentsCol.Delete(expiredId))
+                        {
+                            deletedCount++;
+                        }
+                    }
 
                     db.Commit();
 
